The sort marker on list view headers is fragile. Resetting the sort clears the sorter's order but leaves the "   +" or "   -" suffix on the header, so the view claims a sort that no longer applies. Every header click also cuts any header text at its first run of three spaces, which damages legitimate column titles. Subclasses also cannot restore a sort themselves, for example after reloading rows, in a way that keeps the header marker in step. The marker should always match the sorter's real state and leave other headers alone.

Today the sort marker is held only in the header text. When a header is clicked, `OnColumnClick` walks every column and, wherever the text contains three spaces, cuts it at the first occurrence. It then reads the clicked header's text, appends "   +" or "   -", and updates `listViewColumnSorter`. There is no separate note of which header was decorated or what its text was before, so the code has to guess by searching for the separator.

That guess causes two separate faults. The first shows up in `ResetSorting`. Its own comment says it sets only the sorter's order back to None and that the header suffix stays. After a subclass resets, the header still reads "Name   -" while the sorter no longer orders anything. That is misleading, because a caller resets precisely when the displayed order no longer applies. We know `AllConfigurationContentControl` calls `ResetSorting`, so this stale marker is reachable in practice.

The second fault is the stripping loop. A header that legitimately contains three spaces, say "Size   (KB)", is cut to "Size" the first time the user clicks any column, including a different one. The text is lost for good, because nothing remembers what it was.

The cause is the same in both cases. The marker state is inferred from display text instead of being recorded. So I want `ContentListView` to remember three things: the index of the header it decorated, that header's text before decoration, and the exact decorated text it wrote. Clearing the marker then means restoring one header to its remembered text, with no searching and no touching of other columns.

I considered keeping the string approach and only making `ResetSorting` strip the suffix with the same three-space search. That fixes the stale marker, but it copies the damage to legitimate headers into one more path. It also still cannot tell our suffix apart from text the subclass wrote.

A second option was to hold the original header texts of all columns in an array. That goes stale whenever a subclass rebuilds its columns, and there is no event to hear about that. Recording only the one decorated header, and checking that it still carries exactly the text we wrote, copes with rebuilt columns. If the index is now out of range, or the header text differs from what we wrote, the header is not ours any more. In that case I just forget the state and leave the text alone.

With the state recorded, the click handler can shrink to working out the new order. Descending applies only when the clicked column is already the sort column and its order is Ascending. Every other case gets Ascending, including a column whose order is None after a reset, just as the existing comment says. The actual work moves into a `SortBy(column, order)` method on the inner list view. It clears the old marker and records the column and order on the sorter. It then reads the now-undecorated header text, writes the suffix, remembers all three values, and calls `Sort()`. The ordering matters. Clearing before reading is what makes a second click on the same column produce "Name   -" rather than "Name   +   -".

`ResetSort` on the inner class sets the order to None and clears the marker. The outer `ResetSorting` delegates to it, and I fix its comment, which would otherwise become false. Like before, it does not call `Sort()`, because with order None there is nothing to reorder and the current row order is kept.

For subclasses I expose a protected `SortListView(int column, SortOrder order)` on the outer control. It lets a control that has just refilled its rows put back a chosen sort, with the header marked exactly as a click would mark it. Passing None behaves like `ResetSorting`. An index outside the current columns is ignored rather than throwing, because the index usually comes from remembered state that may not match a rebuilt column set. I keep `SortColumn` and `SortOrder` on the sorter as the single source of truth for the comparison. The new fields only describe the header text.

Two examples show the difference. Take columns "Name" and "Size". The user clicks Name twice, then the subclass calls `ResetSorting`. Under the present lines the sequence is "Name   +", then "Name   -", and after the reset the header still reads "Name   -". Under the new lines it is "Name   +", then "Name   -", and then "Name" again. In both versions the next click on Name gives "Name   +", because the sort column is unchanged and its order is None, not Ascending.

For the second example, take columns "Name" and "Size   (KB)", and the user clicks Name once. Under the present lines the loop truncates the second header to "Size". Under the new lines it stays "Size   (KB)", and only Name gains "   +". If the user then clicks "Size   (KB)", it becomes "Size   (KB)   +". The next click restores exactly "Size   (KB)" before appending "   -", instead of cutting at the first three spaces.

There is one behaviour difference in this area, and the task asks for it. A header suffix that was not written by this code, such as one a subclass typed by hand, is no longer stripped on click. I think that is correct: the control should manage only the marker it placed. The `ColumnClick` event is still raised by `base.OnColumnClick` after sorting, so subscribers still see the rows already ordered. The suffix strings "   +" and "   -" stay as they are.

The file header comment mentions the direction suffix, so I extend it to say that a reset removes the marker and that subclasses can sort the rows themselves. Nothing outside this file changes. `GetFormattedFileSizeString`, `GetRootDirFromUNCPath`, the message box helpers and the cursor methods stay as they are, so existing callers compile and behave as before.

A test should check these cases:
- Two clicks then a reset leave the plain header text.
- A header containing three spaces survives clicks on itself and on other columns.
- `SortListView` with an out-of-range index changes neither the sorter nor any header.
- `SortListView` with None matches `ResetSorting`.
- After a subclass clears and re-adds its columns, a click decorates only the new header and does not write stale text back.

@@ -4,7 +4,8 @@
  * background worker through protected properties, and get helpers for the cursor, file size text
  * and error message boxes. Setting WorkingMessage to non-empty text shows the message panel, and
  * it stays up until the message is set to empty again. Clicking a column header sorts the rows
- * through a shared column sorter and marks that header with a direction suffix.
+ * through a shared column sorter and marks that header with a direction suffix. Resetting the sort
+ * takes the suffix off again, and subclasses can sort the rows by a column of their choosing.
  */
 using System;
 using System.Drawing;
@@ -130,11 +131,21 @@
 
 		#region ListView behaviour
 		/// <summary>
-		/// Sets only the sorter's order back to None; the header suffix stays. The cast works
-		/// because InitializeComponent always creates a ContentListView.
+		/// Sets the sorter's order back to None and takes the direction suffix off the header that
+		/// carries it, so the header shows its own text again. The cast works because
+		/// InitializeComponent always creates a ContentListView.
 		/// </summary>
 		protected void ResetSorting() {
-			(this.listView as ContentListView).listViewColumnSorter.SortOrder = SortOrder.None;
+			(this.listView as ContentListView).ResetSort();
+		}
+
+		/// <summary>
+		/// Sorts the rows by the given column in the given order and marks that header, the same
+		/// way a click on the header would; None behaves like ResetSorting. A column index outside
+		/// the current columns is ignored.
+		/// </summary>
+		protected void SortListView(int column, SortOrder order) {
+			(this.listView as ContentListView).SortBy(column, order);
 		}
 		#endregion
 
@@ -280,10 +291,18 @@
 
 		/// <summary>
 		/// The list view uses the column sorter as its item comparer, so the sorter holds the
-		/// current sort column and order.
+		/// current sort column and order. The header that carries the direction suffix is
+		/// remembered together with its text before and after decoration, so only that header is
+		/// ever restored.
 		/// </summary>
 		protected class ContentListView : ListView {
 			internal ListViewColumnSorter listViewColumnSorter;
+			// index of the header carrying the suffix, -1 when no header is marked
+			private int indicatorColumn = -1;
+			// header text before the suffix was appended
+			private string indicatorHeaderText = null;
+			// header text as written with the suffix
+			private string indicatorDecoratedText = null;
 			
 			public ContentListView() {
 				this.AllowDrop = true;
@@ -300,48 +319,77 @@
 
 			/// <summary>
 			/// The first click on "Name" sorts it ascending and shows "Name   +"; a second click
-			/// shows "Name   -". Any header text with three spaces is cut at that point.
+			/// shows "Name   -". Other headers keep their text, even if it contains spaces.
 			/// </summary>
 			protected override void OnColumnClick(ColumnClickEventArgs e) {
-
-				// remove all sorting indicators from the headers of the other columns
-				for (int i = 0; i < this.Columns.Count; i++) {
-					string columnHeaderText = this.Columns[i].Text;
-					if (columnHeaderText.IndexOf("   ") >= 0) {
-						columnHeaderText = columnHeaderText.Substring(0, columnHeaderText.IndexOf("   "));
-						this.Columns[i].Text = columnHeaderText;
-					}
-				}
-
-				// get the original header then chanhe the sort direction indicator
-				string newColumnHeaderText = this.Columns[e.Column].Text;
 				// A column whose order is None, as after ResetSorting, switches to Ascending,
 				// because only Ascending is reversed to Descending.
-				if (e.Column == listViewColumnSorter.SortColumn) {
-					// Reverse the current sort direction for this column.
-					if (this.listViewColumnSorter.SortOrder == SortOrder.Ascending) {
-						this.listViewColumnSorter.SortOrder = SortOrder.Descending;
-						this.Columns[e.Column].Text = newColumnHeaderText + "   -";
-					}
-					else {
-						this.listViewColumnSorter.SortOrder = SortOrder.Ascending;
-						this.Columns[e.Column].Text = newColumnHeaderText + "   +";
-					}
-				}
-				else {
-					// Set the column number that is to be sorted; default to ascending.
-					this.listViewColumnSorter.SortOrder = SortOrder.Ascending;
-					this.listViewColumnSorter.SortColumn = e.Column;
-					this.Columns[e.Column].Text = newColumnHeaderText + "   +";
-				}
-
-				// Perform the sort with these new sort options.
-				this.Sort();
+				SortOrder newOrder = SortOrder.Ascending;
+				if (e.Column == this.listViewColumnSorter.SortColumn
+					&& this.listViewColumnSorter.SortOrder == SortOrder.Ascending) {
+					newOrder = SortOrder.Descending;
+				}
+
+				SortBy(e.Column, newOrder);
 
 				// The base call raises the ColumnClick event, so subscribers see the rows already
 				// sorted.
 				base.OnColumnClick (e);
 			}
+
+			/// <summary>
+			/// Moves the suffix to the given column, records the column and order on the sorter
+			/// and sorts the rows. None resets the sort instead; a column index outside the
+			/// current columns is ignored.
+			/// </summary>
+			internal void SortBy(int column, SortOrder order) {
+				if (order == SortOrder.None) {
+					ResetSort();
+					return;
+				}
+				if (column < 0 || column >= this.Columns.Count) {
+					return;
+				}
+
+				// restore the previous header first, so a repeated click reads the plain text
+				ClearSortIndicator();
+
+				this.listViewColumnSorter.SortColumn = column;
+				this.listViewColumnSorter.SortOrder = order;
+
+				string headerText = this.Columns[column].Text;
+				string decoratedText = headerText + (order == SortOrder.Ascending ? "   +" : "   -");
+				this.Columns[column].Text = decoratedText;
+				this.indicatorColumn = column;
+				this.indicatorHeaderText = headerText;
+				this.indicatorDecoratedText = decoratedText;
+
+				// Perform the sort with these new sort options.
+				this.Sort();
+			}
+
+			/// <summary>
+			/// Sets the sorter's order to None and restores the marked header; the rows keep
+			/// their current order.
+			/// </summary>
+			internal void ResetSort() {
+				this.listViewColumnSorter.SortOrder = SortOrder.None;
+				ClearSortIndicator();
+			}
+
+			/// <summary>
+			/// Restores the marked header only if it still shows the text written here; a header
+			/// that was replaced or changed since is left alone.
+			/// </summary>
+			private void ClearSortIndicator() {
+				if (this.indicatorColumn >= 0 && this.indicatorColumn < this.Columns.Count
+					&& this.Columns[this.indicatorColumn].Text == this.indicatorDecoratedText) {
+					this.Columns[this.indicatorColumn].Text = this.indicatorHeaderText;
+				}
+				this.indicatorColumn = -1;
+				this.indicatorHeaderText = null;
+				this.indicatorDecoratedText = null;
+			}
 		}
 	}
 }
